The older debrief lists ammo, components and resources as bare rows of text, with nothing on the page saying which list is which or what the two figures in a row mean. Label each list and its figures so players can read their haul at a glance.

Debrief builds a row prefab with three labels, typeText, countText and totalText, and three containers on the page: Ammo in the middle, Components at the lower left and Resources at the lower right. The row labels start empty and the containers carry names only as objects, so nothing built here tells a player which block is which. A row filled with, say, a type, 4 and 12 shows just those texts, and the player has to guess that 4 is the count and 12 the total.

I want one heading line per list: the list's name over the type column, then Count and Total. The headings belong on the page, not inside the containers, because the screen probably fills those with rows and may clear or position their children. The column offsets of -300, 0 and 300 should exist once, so I move the three labels into a helper that both the prefab and the headings use. Writing the offsets out a second time for the headings would let the two drift apart. The prefab keeps its label names, order, positions, widths and empty texts.

The positions follow from the containers. Ammo is 600 high around 0, so its top is at 300, and a 50-high heading centred at 325 sits directly on it. Components and Resources are 100 high around -400, so their tops are at -350; headings centred at -325 fill the gap from there up to the bottom of Ammo at -300. With Components centred at -500, its headings stand at -800, -500 and -200, and those of Resources at 200, 500 and 800, so the two lines of labels do not collide.

A list without rows still shows its headings, which I accept: it reads as an empty list. How the screen places its rows within each container still has to be checked against these heights. A test should pin down that each list has its three heading texts, that their offsets match the prefab's labels, and that the containers gain no children from the headings.

@@ -261,7 +261,7 @@
     }
 
     /// The older debrief: its title and a row a part of the haul (kept or recycled, with what it
-    /// was recycled into).
+    /// was recycled into), with headings over each list: its name, the count and the total.
     static void Debrief()
     {
         Debrief debrief = Page<Debrief>("Debrief");
@@ -271,15 +271,23 @@
         {
             GameObject row = Rect(null, "Row", 0f, 0f, 900f, 30f);
             LootEntry entry = row.AddComponent<LootEntry>();
-            entry.typeText = Label(row, "Type", -300f, 0f, "", 300f);
-            entry.countText = Label(row, "Count", 0f, 0f, "", 300f);
-            entry.totalText = Label(row, "Total", 300f, 0f, "", 300f);
+            (entry.typeText, entry.countText, entry.totalText) = LootColumns(row);
             return row;
         }).GetComponent<LootEntry>();
         debrief.ammo = Rect(page, "Ammo", 0f, 0f, 900f, 600f).GetComponent<RectTransform>();
         debrief.components = Rect(page, "Components", -500f, -400f, 400f, 100f).GetComponent<RectTransform>();
         debrief.resources = Rect(page, "Resources", 500f, -400f, 400f, 100f).GetComponent<RectTransform>();
-    }
+        // The headings stand on the page, just above each list: the lists are the screen's to fill.
+        LootColumns(Rect(page, "AmmoHeadings", 0f, 325f, 900f, 50f), "Ammo", "Count", "Total");
+        LootColumns(Rect(page, "ComponentsHeadings", -500f, -325f, 900f, 50f), "Components", "Count", "Total");
+        LootColumns(Rect(page, "ResourcesHeadings", 500f, -325f, 900f, 50f), "Resources", "Count", "Total");
+    }
+
+    /// The three columns of a debrief line, the same for the rows and for the headings over them.
+    static (Text type, Text count, Text total) LootColumns(GameObject line, string type = "", string count = "", string total = "") =>
+        (Label(line, "Type", -300f, 0f, type, 300f),
+         Label(line, "Count", 0f, 0f, count, 300f),
+         Label(line, "Total", 300f, 0f, total, 300f));
 
     /// The older loadout: the run's counters (clone generation, day, fuel), a row a slot of the
     /// player's equipment with a button a weapon built, and Launch, which turns to the next page: the page that starts the mission when it is shown.
